When the list is refreshed, it jumps back to the first row, even if the user has scrolled far down. The same happens when a group update cannot be applied in place and falls back to a full refresh. People lose their place although most rows are unchanged. A refresh should leave the list where it was, including a partly scrolled-out top row, and end on the last rows if the list has become shorter. Later loading the very array a refresh already showed should not rebuild the list or move it either. Assigning a different content array can keep its present behaviour.

Refresh hands the widget's current content to the adapter and then calls SetAdapter with the same adapter so that every row is bound again. That call makes RecyclerView drop all its child views, and a LinearLayoutManager with no children and no requested position lays out from index 0. Nothing in Refresh records where the list stood, so the position is gone once SetAdapter returns. UpdateGroup ends up in the same place whenever the adapter's own UpdateGroup returns false, so a change to one group can throw the user back to the top.

I could replace SetAdapter with a data-changed notification, which normally keeps the position. The comment in Refresh says the adapter is set again on purpose to rebind every row, though, and row views here carry swipe state that probably relies on a clean start. I would rather keep the rebuild exactly as it is and put the position back afterwards. LinearLayoutManager already has what I need: FindFirstVisibleItemPosition before the rebuild and ScrollToPositionWithOffset after it. The constructor creates the layout manager as a local variable, so I keep it in a field instead, which avoids a cast each time.

The index alone is not enough, because the top row is often partly scrolled out and restoring only the index would nudge the list on every refresh. The offset has to be measured the way the layout manager applies it, from the row's outer top edge to the list's top edge inside the padding. So I take the decorated top and subtract the row's top margin and PaddingTop. With no padding, margin or decoration this is simply the row's Top, which is zero or negative for a partly hidden row.

Take a list whose top row is index 40, shifted 12 pixels above the edge. At present Refresh sets the adapter and the next layout starts at index 0. With the new code the position reads as 40 and the offset as -12, and the layout manager is asked for exactly that after SetAdapter. If the new content has only 25 rows, index 40 no longer exists and the layout manager would ignore it and fall back to the top, so I limit the request to the last index, 24. The layout manager should then fill the space by pulling earlier rows into view, so the user sees the end of the list.

Two cases need no restoring. Before the first layout, or with no rows on screen, the position is NoPosition and I leave the list alone. The same goes for new content without rows. Two refreshes before a layout pass also work in the usual case: the second finds no children and asks for nothing, and the first request should still be pending in the layout manager.

There is a second way to lose the position. The _content field holds the last array given to the Content setter, which compares by reference, but Refresh passes a possibly new array to the adapter without recording it. The next ordinary load of that array would look like new content and set the adapter once more, back to index 0. So Refresh now stores the array in _content, with the as cast to ThreeLinerContent[], and hands that to the adapter. The visible consequence is that loading the same array after a refresh does nothing, which is what the field's comment already promises for a repeated assignment. That comment has to mention Refresh too.

I restore by index and do not follow a particular row. Rows inserted above the top one will therefore shift what is seen by that many rows. Following the row itself would need a dependable mapping from content to adapter position after a reload, and I would have to check the adapter for that first. For a group opening or closing below the top row, the index is right anyway.

Destroy drops the view's references, so the new field is cleared there as well; Refresh stays harmless afterwards because it checks _adapter first. The constructor keeps its parameters, so the native hook that creates the list is unaffected. A test should scroll to a partly hidden row, refresh, lay out, and compare index and offset; then repeat with shorter content, with empty content, and with a later load of the same array.

@@ -30,10 +30,14 @@
         protected ThreeLiner _widget;
         protected ViewGroup _parent;
         /// <summary>
-        /// Last array passed through the Content setter; the setter compares by reference, so
-        /// assigning the same array again does nothing.
+        /// Last array passed through the Content setter or loaded by Refresh; the setter compares
+        /// by reference, so assigning the same array again does nothing.
         /// </summary>
         protected ThreeLinerContent[] _content;
+        /// <summary>
+        /// Kept so that Refresh can read the scroll position and put it back.
+        /// </summary>
+        private LinearLayoutManager _layoutManager;
         protected SOListViewAdapter _adapter;
         /// <summary>
         /// Set by OnScroll and reset to 0 when the content changes; CanChildScrollUp uses it to
@@ -230,9 +234,9 @@
             // Registered as its own recycler listener so OnViewRecycled can log recycled rows.
             SetRecyclerListener(this);
             
-            LinearLayoutManager layoutManager = new LinearLayoutManager(context);
-            layoutManager.Orientation = LinearLayoutManager.Vertical;
-            SetLayoutManager(layoutManager);
+            _layoutManager = new LinearLayoutManager(context);
+            _layoutManager.Orientation = LinearLayoutManager.Vertical;
+            SetLayoutManager(_layoutManager);
 
             SetupSwipeGesture();
             // Starts hidden; the NativeUpdateNeeded flag makes the first Show run Update and load
@@ -318,6 +322,7 @@
 
             _content = null;
             _adapter = null;
+            _layoutManager = null;
         }
 
         public void Hide()
@@ -457,7 +462,7 @@
         public void UpdateGroup(int groupId)
         {
             // The adapter first tries to update just that group; if it returns false, the whole
-            // list is rebuilt through Refresh.
+            // list is rebuilt through Refresh, which keeps the scroll position.
             if (_adapter != null && !_adapter.UpdateGroup(_widget.getContent(), groupId))
                 Refresh();
         }
@@ -466,10 +471,40 @@
         {
             if (_adapter != null)
             {
-                _adapter.Content = _widget.getContent();
+                // Read first, because setting the adapter removes all row views.
+                int topPosition = _layoutManager.FindFirstVisibleItemPosition();
+                int topOffset = GetRowOffset(topPosition);
+
+                _content = _widget.getContent() as ThreeLinerContent[];
+                _adapter.Content = _content;
                 // Setting the adapter again rebinds every row from the new content.
                 SetAdapter(_adapter);
-            }
+                RestoreTopRow(topPosition, topOffset);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the list's top edge (inside the padding) to the row's outer top edge;
+        /// negative when the row is partly scrolled out, 0 when there is no such row.
+        /// </summary>
+        private int GetRowOffset(int position)
+        {
+            View row = position != RecyclerView.NoPosition ? _layoutManager.FindViewByPosition(position) : null;
+            if (row == null)
+                return 0;
+
+            int topMargin = (row.LayoutParameters as ViewGroup.MarginLayoutParams)?.TopMargin ?? 0;
+            return _layoutManager.GetDecoratedTop(row) - topMargin - PaddingTop;
+        }
+
+        private void RestoreTopRow(int position, int offset)
+        {
+            int itemCount = _adapter.ItemCount;
+            if (position == RecyclerView.NoPosition || itemCount == 0)
+                return;
+
+            // The new content can be shorter; the last row is then the closest one left.
+            _layoutManager.ScrollToPositionWithOffset(System.Math.Min(position, itemCount - 1), offset);
         }
 
         public object[] Content
